Every tap in the side menu throws away the page on screen and builds a new one, even when the tapped entry is the one already shown. Re-tapping today's route to get back from a deeper screen reloads the whole route. Logout has two problems. It can be started twice by tapping again while the first logout is still running. It also closes the drawer only after the layout has been replaced. Re-tapping the entry on screen should keep its page and return to that entry's first screen. Logout should run once, and the drawer should close before the login page takes over.

The menu builds seven entries with integer Action codes. The tap handler switches on that code. Codes 1 to 6 each assign a freshly constructed NavigationPage to the Detail of the MasterDetailPage. Code 7 creates a UnitOfWork, awaits Logout and then replaces Application.Current.MainPage with a LoginPage. After the switch, page.IsPresented is set to false unconditionally. The comment above the switch says this outright: a new page instance is created on every tap, so returning to an entry reloads it instead of restoring earlier state.

That rule also applies when the entry tapped is the one whose page is already on screen. Suppose the user is on today's planned route and has pushed a further page inside that NavigationPage. They open the drawer and tap "Course [Today]" to get back. Today that builds a new PlannedRoutePage(PlannedRouteDate.Today), wraps it in a new themed NavigationPage and drops the old one. The route loads again from scratch, and anything the user had on that page is gone. The user only wanted to go back to the first screen of the entry they were already in.

The logout branch has two sequencing problems. First, nothing stops a second tap while Logout is being awaited. The handler is async void, so the ListView will happily raise ItemTapped again. A second tap on "Log out" starts a second UnitOfWork and a second Logout, and then a second LoginPage is assigned as MainPage. Second, the trailing page.IsPresented = false runs on the MasterDetailPage that has just been replaced. The comment before that line already admits this. The drawer stays open on the old layout for the whole duration of the logout, and it is closed only once that layout is no longer the main page.

For the first problem I want the menu to remember two things: which Detail it last put on screen, and the Action of the entry that produced it. I keep a Page field and an int field for that. A tap counts as a re-selection only when three conditions hold. The tapped Action equals the remembered one, the remembered page is not null, and page.Detail is still that same instance. The reference check matters because other code can replace the Detail. The login page builds the master-detail layout and probably sets an initial Detail of its own, and pages may do the same. If the Detail on screen is not the one this menu created, the remembered Action says nothing about it, so the entry is built normally.

On a re-selection I leave the Detail alone. I await Navigation.PopToRootAsync if its navigation stack holds more than one page, and in either case I close the drawer and return. That keeps the loaded state of the entry's root page and still gives the user the "back to the top of this entry" result they were really after. I use the Navigation property of Page rather than casting to NavigationPage, because Page is all the field needs to hold.

For the remembering itself, I don't touch the six cases at all. They keep their exact page.Detail = new NavigationPage(...) assignments with the theme Style, so what each entry opens stays the same. Before the switch I note the Detail that is on screen. After the switch, if page.Detail is a different instance, one of the cases replaced it, and I store the new Detail together with the Action. An Action with no matching case leaves the Detail untouched, so nothing is recorded and the drawer still closes, as the comment promises. I considered replacing the switch with a table of page factories keyed by Action. It would be tidier, but it would restructure every case for a change whose real subject is re-selection and logout. Comparing before and after reaches the same result without disturbing the six destinations.

Logout moves into its own method, which receives the MasterDetailPage. A bool field guards it: if a logout is already running, the call returns at once. Otherwise the method sets the flag, closes the drawer on the layout while that layout is still the main page, and then does exactly what case 7 did before. It creates a UnitOfWork, awaits User.Logout and assigns a new LoginPage. A finally block clears the flag. That only matters if Logout throws, because on success this menu page belongs to a layout that has just been discarded. If Logout throws, the exception still leaves the async void handler as it does today. I am not adding any handling for it, since that is not what this change is about.

In the switch, case 7 becomes case LogOutAction. It awaits the new method and returns instead of breaking, so the trailing IsPresented assignment and the Detail bookkeeping never run against the replaced layout. The entry's Action in the constructor uses the same constant. The number stays 7, so the entry and the case cannot drift apart on that one code. The remaining codes stay as literals, matching the cases they pair with.

Some comments become false and need fixing. The one above the switch must now say that fresh pages are built only for entries other than the one on screen. The trailing comment about Action 7 running on a replaced page goes, because that no longer happens. The comment on the entry list gets one more sentence: the Action codes now also identify which entry is on screen, and log out has its own constant.

Now the example of tapping "Settings" (Action 5) while today's route is shown. Under the present lines, a new SettingsPage is built and the drawer closes. Under the new lines, the Action differs from the remembered 2, so the case runs exactly as before. The Detail changes, the menu remembers the new Detail with Action 5, and the drawer closes. A second tap on "Settings" then finds Action 5 and the same Detail instance still on screen. The stack depth is one, so nothing is popped, and the drawer closes without a new SettingsPage being built.

For the logout example, suppose the user taps "Log out" twice in quick succession. Today that gives two UnitOfWork instances, two Logout calls and two LoginPage assignments, and the drawer closes on the discarded layout after each. With the change, the first tap closes the drawer and starts Logout. The second tap arrives while the flag is set and returns at once, so only one Logout runs and one LoginPage is shown.

One edge is the first tap after login. The menu has recorded nothing yet, because its Action field starts at zero and no entry uses zero. So even tapping the entry matching the initial Detail builds a fresh page once, exactly as today, and from then on re-selection works. Another edge is a modal page left open. PopToRootAsync affects only the navigation stack, not the modal stack, which is the same thing rebuilding the Detail never touched either.

A test should pin down four things. Tapping the same entry twice leaves the identical Detail instance in place. After pushing a page inside that Detail, a re-tap brings the stack back to one page without replacing the Detail. Tapping a different entry still yields a new, themed NavigationPage. Two logout taps lead to a single Logout call, with IsPresented already false on the old layout before MainPage switches. The only import needed is System.Threading.Tasks, for the Task returned by the logout method.

@@ -7,6 +7,7 @@
  * every tap.
  */
 using System;
+using System.Threading.Tasks;
 using EvnoTor.Routes.Mobile.Repositories;
 using EvnoTor.Routes.Mobile.Resources;
 using EvnoTor.Routes.Mobile.ViewModels.Layout;
@@ -16,6 +17,16 @@
 {
     public partial class MenuPage : ContentPage
     {
+        // The log out entry leaves the master-detail layout instead of opening a Detail page.
+        private const int LogOutAction = 7;
+
+        // The Detail this menu last put on screen and the Action of the entry that opened it.
+        private Page _currentDetail;
+        private int _currentAction;
+
+        // Set while logout runs, so further taps cannot start it again.
+        private bool _isLoggingOut;
+
         public MenuPage()
         {
             InitializeComponent ();
@@ -29,7 +40,9 @@
 			
 			
             // The Action numbers are the only link between these entries and the cases in
-            // LstMenu_ItemTapped. Adding or renumbering an entry needs a matching case there.
+            // LstMenu_ItemTapped, and they also identify the entry whose page is on screen.
+            // Adding or renumbering an entry needs a matching case there. Log out keeps its own
+            // constant because it is handled apart from the Detail pages.
             var menus = new[] {
                 new MenuViewModel {
                     Name = $"{Language.Course} [{Language.Yesterday}]",
@@ -65,7 +78,7 @@
                 new MenuViewModel {
                     Name = Language.LogOut,
                     Image = "",
-                    Action = 7
+                    Action = LogOutAction
                 },
             };
             
@@ -81,11 +94,26 @@
             // The cast relies on the menu being shown inside the MasterDetailPage built after
             // login.
             var page = (MasterDetailPage)Application.Current.MainPage;
-
-            // A new page instance is created on every tap, so returning to an entry reloads it
-            // instead of restoring earlier state. An Action with no matching case changes nothing
-            // but still closes the drawer.
-            switch (((MenuViewModel)e.Item).Action)
+            var action = ((MenuViewModel)e.Item).Action;
+
+            // Tapping the entry whose page this menu put on screen, and which is still there,
+            // keeps that page and its loaded state. Only pages pushed on top of it are popped, so
+            // the entry's first screen comes back.
+            if (action == _currentAction && _currentDetail != null && page.Detail == _currentDetail)
+            {
+                if (_currentDetail.Navigation.NavigationStack.Count > 1)
+                    await _currentDetail.Navigation.PopToRootAsync();
+
+                page.IsPresented = false;
+                return;
+            }
+
+            var previousDetail = page.Detail;
+
+            // Any other entry gets a new page instance, so it loads fresh instead of restoring
+            // earlier state. An Action with no matching case changes nothing but still closes the
+            // drawer.
+            switch (action)
             {
                 case 1:
                     page.Detail = new NavigationPage(new PlannedRoutePage(PlannedRouteDate.Yesterday))
@@ -129,19 +157,46 @@
 					};
                     break;
 
-                case 7:
-                    var unit = new UnitOfWork();
-                    // Logout is awaited before the login page is shown, so the switch happens only
-                    // after it completes.
-                    await unit.User.Logout();
-
-                    Application.Current.MainPage = new LoginPage();
-                    break;
-            }
-
-            // For Action 7 this runs on the master-detail page that has just been replaced by the
-            // login page.
+                case LogOutAction:
+                    // Logout replaces this master-detail page, so it closes the drawer itself and
+                    // nothing below may run on the replaced page.
+                    await LogOutAsync(page);
+                    return;
+            }
+
+            // Remember which entry produced the Detail now on screen.
+            if (page.Detail != previousDetail)
+            {
+                _currentDetail = page.Detail;
+                _currentAction = action;
+            }
+
             page.IsPresented = false;
+        }
+
+        private async Task LogOutAsync(MasterDetailPage page)
+        {
+            // A tap that arrives while logout is still running is ignored, so Logout is never
+            // started twice and only one login page is shown.
+            if (_isLoggingOut)
+                return;
+
+            _isLoggingOut = true;
+            // The drawer is closed while this master-detail page is still the main page.
+            page.IsPresented = false;
+            try
+            {
+                var unit = new UnitOfWork();
+                // Logout is awaited before the login page is shown, so the switch happens only
+                // after it completes.
+                await unit.User.Logout();
+
+                Application.Current.MainPage = new LoginPage();
+            }
+            finally
+            {
+                _isLoggingOut = false;
+            }
         }
     }
 }
